A phone line's dial type is stored as a plain number, and nothing checks it. Rings is range-checked under the phone line ruleset, but any integer can sit in DialType and pass validation, even though only the six DialTypes values mean anything. Code that wants to know which dial type a line has, or whether the line is used at all, must cast the number and compare it by hand. Please have validation reject dial types outside DialTypes, and give callers a typed way to read and set the dial type and to tell whether the line is in use. Saved XML must stay the same.

Today PhoneLine keeps every setting in auto-properties that override AbstractPhoneLine. Only Rings has a validator: a RangeValidator from 0 to 15, inclusive at both ends, under RULESET_NAME, with the OutOfRangeWithTag message and the tag "0 and 15". DialType is a bare int override with no attribute. The class already declares the DialTypes enum, whose six members take 0 through 5 in declaration order, and it fills phoneLineFormats from that enum so a user can pick from it. So the set of valid values is known inside the class, but neither validation nor the property makes use of it.

This matters because the transformer fills DialType straight from a data byte through Convert.ToInt16, with no check. If a panel image holds 7 in that slot, the line stores 7, validation under PhoneLineRuleset reports nothing, and a list built from DialTypes has no entry to show for it. I want such a value to be caught exactly the way a bad Rings value is caught today: under the same ruleset, with the same message resource.

My first thought is to change DialType to the DialTypes enum. That breaks the override of AbstractPhoneLine, which probably declares it as int. It also breaks the transformer, which assigns a short, and it may change how the value is written to XML. So the int stays the stored form. I add a RangeValidator to it in the same style as the one on Rings. The enum has no explicit values, so its members are contiguous, and an inclusive range from the first member to the last is exactly the same as "is a DialTypes member". A custom validator built on Enum.IsDefined would need more code, for a property whose enum has no gaps.

Attribute arguments must be compile-time constants, and I don't want to copy 0 and 5 into the attribute as bare numbers. So I add private constants MIN_DIAL_TYPE and MAX_DIAL_TYPE, defined as casts of SKSS_NOTUSED and SKSS_EUROROTONLY. A cast of an enum member is a constant expression, so the attribute accepts these. The tag text has to be a constant string too, so DIAL_TYPE_RANGE_TAG holds "0 and 5", next to the bounds it describes. The summary on those constants says that a new member at the end of DialTypes means updating the max and the tag. The enum's own comment gains a sentence saying that DialType is checked against its first and last member, so nobody reorders the enum without noticing.

For the typed access I add SelectedDialType of type DialTypes. It reads by casting DialType and writes by casting back, so it shares storage with DialType and the two can never disagree. It has to carry XmlIgnore. PhoneLine is serialized through the XmlInclude on the collection, and XmlSerializer would otherwise write a second element for a public read/write property, which would change the stored format. The getter does not throw on an undefined number. A cast to an enum never fails, and throwing from a getter would break code that only reads the line, for example while binding a form. The doc comment says that validation is what catches such values.

IsInUse is a read-only bool that is true when SelectedDialType is anything other than SKSS_NOTUSED. A get-only property is not serialized anyway, but I mark it XmlIgnore like the list properties next to it, to keep the pattern plain. A new PhoneLine never sets DialType in its constructor, so it starts at 0, which is SKSS_NOTUSED, and IsInUse is false until a dial type is chosen. Lines that SK5208 adds with new PhoneLine() therefore report not in use, which fits a line with no dial type set.

Two examples. A line whose DialType is set to 7: today, validating it with PhoneLineRuleset gives no results for DialType. Afterwards it gives one OutOfRangeWithTag result with the tag "0 and 5". SelectedDialType returns the unnamed value 7 cast to DialTypes, and IsInUse returns true because 7 is not SKSS_NOTUSED. A line whose DialType is 3: both before and after, validation passes. Afterwards SelectedDialType gives SKSS_TTONLY, and IsInUse is true. Setting SelectedDialType to SKSS_NOTUSED sets DialType back to 0, and IsInUse becomes false.

Edge cases: -1 fails, because the lower bound is 0 and inclusive. 0 and 5 pass, because both ends are inclusive, just as 0 and 15 pass for Rings. Validation that runs without the ruleset still ignores DialType, just as it ignores Rings, so any caller that validates under no ruleset sees no new results. None of the transformer's assignments change. It still writes an int to DialType, and every valid byte value behaves as before. The only new behaviour a caller can see is the extra validation result for out-of-range values, plus the two new properties.

The file header says that Rings alone is range-checked under RulesetName. That becomes false, so I rewrite it to name DialType as well and to mention the two new properties. The DialType summary states the bounds in the same form the Rings summary uses, including which value is the first to fail.

A test should validate with PhoneLineRuleset at DialType -1, 0, 5 and 6 and expect results only for -1 and 6, with the "0 and 5" tag. It should also confirm that validating without the ruleset reports nothing for DialType. It should check that SelectedDialType round-trips through DialType for every DialTypes member, and that IsInUse is false on a fresh line and true after the dial type is set to SKSS_TTONLY. Finally, it should serialize a PhoneLine and confirm that the XML contains neither SelectedDialType nor IsInUse, so the saved files are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Models one phone line, storing its settings through AbstractPhoneLine overrides and exposing two
- * option lists built from enums for choosing dial type and dialing format. Rings is range-checked
- * only when validation runs under the ruleset named by RulesetName.
+ * option lists built from enums for choosing dial type and dialing format. Rings and DialType are
+ * range-checked only when validation runs under the ruleset named by RulesetName. DialType can also
+ * be read and written as a DialTypes value through SelectedDialType, and IsInUse reports whether the
+ * line has any dial type other than SKSS_NOTUSED.
  */
 #region Directives
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         #region Assist Stuff
         /// <summary>
         /// None of the members is given a value, so they take 0 through 5 in declaration order.
+        /// DialType is range-checked against the first and last member, so keep the order stable.
         /// </summary>
         public enum DialTypes
         {
@@ -31,6 +34,14 @@
         } ;
 
         private const string RULESET_NAME = "PhoneLineRuleset";
+
+        /// <summary>
+        /// Lowest and highest values DialType may hold; they follow the first and last DialTypes
+        /// members, so adding a member at the end means updating MAX_DIAL_TYPE and DIAL_TYPE_RANGE_TAG.
+        /// </summary>
+        private const int MIN_DIAL_TYPE = (int)DialTypes.SKSS_NOTUSED;
+        private const int MAX_DIAL_TYPE = (int)DialTypes.SKSS_EUROROTONLY;
+        private const string DIAL_TYPE_RANGE_TAG = "0 and 5";
         
         #endregion
 
@@ -64,8 +75,29 @@
         public override int Rings
         { get; set; }
 
+        /// <summary>
+        /// Holds a DialTypes value as an int so it serializes as before. Applies only under
+        /// PhoneLineRuleset; both ends are inclusive, so 0 (SKSS_NOTUSED) and 5 (SKSS_EUROROTONLY)
+        /// pass and 6 fails.
+        /// </summary>
+        [RangeValidator(MIN_DIAL_TYPE, RangeBoundaryType.Inclusive, MAX_DIAL_TYPE, RangeBoundaryType.Inclusive,
+              Ruleset = RULESET_NAME,
+              MessageTemplateResourceName = "OutOfRangeWithTag",
+              MessageTemplateResourceType = typeof(GeneralValidation),
+              Tag = DIAL_TYPE_RANGE_TAG)]
         public override int DialType
         { get; set; }
+
+        /// <summary>
+        /// DialType seen as a DialTypes value. Reading does not check the stored number, so a value
+        /// outside the enum comes back as an unnamed DialTypes; run validation to catch that.
+        /// </summary>
+        [XmlIgnore]
+        public DialTypes SelectedDialType
+        {
+            get { return (DialTypes)DialType; }
+            set { DialType = (int)value; }
+        }
 
         public override bool EnableLineMonitor
         { get; set; }
@@ -88,6 +120,16 @@
         [XmlIgnore]
         public override List<KeyValuePair<string, int>> PhoneDialingFormats
         { get { return phoneDialingFormats; } }
+
+        /// <summary>
+        /// True when the line has a dial type other than SKSS_NOTUSED. A fresh PhoneLine has DialType 0,
+        /// so it starts out not in use.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInUse
+        {
+            get { return SelectedDialType != DialTypes.SKSS_NOTUSED; }
+        }
     }
     #endregion
 }
